StringEmitter members are numbered from 512 to 641, and the comment on the enum tells readers to subtract 512 to get a zero-based position. Nothing in the code does that, so any code that needs positions has to repeat the bare number, and a cast from a bad int silently produces a value that matches no member.

We want one supported way to go from a member to its position and back, to know how many positions there are, and to test whether an int is a member. Out-of-range input must be refused. Member names and numbers must stay unchanged.

The numbering of StringEmitter is a contract that exists only in prose. Its summary says the members run without gaps from 512 to 641, that subtracting 512 gives a zero-based position, and that Launch, at 543, is position 31. It also warns that a cast from 0, or from any int outside the range, matches no member. All of this is accurate, but a comment cannot stop anyone from getting it wrong.

The cause is the offset. With an enum that starts at 0, the underlying value already serves as an array index. Here it does not, so code that wants a table with one slot per member has to know the 512, and has to know it again for the reverse trip. C# makes the mistake quiet: casting an int to an enum never checks membership. A forgotten offset therefore yields a plausible-looking StringEmitter and fails later, somewhere else.

I want the arithmetic to live right after the enum, in a small static class called StringEmitterPosition. It offers Count, IsMember, ToPosition and FromPosition. Its two bounds are taken from UnsafeScope and XmlnsProperty rather than written as 512 and 641, so the numbers stay in one place. Count then works out as 641 minus 512 plus 1, which is 130, and because it is a constant it can size an array directly.

I considered putting first, last and count markers in the enum itself, and decided against it. A marker sharing the value 512 or 641 would give that number two names, which makes the text form of the value ambiguous, and a count of 130 would be a member lying outside the documented run. Enum.IsDefined is another option for the membership check. It would notice gaps, but it works through reflection and says nothing about positions, whereas the unbroken run allows two plain comparisons. Renumbering from 0 is not acceptable, since other code may rely on the present values.

Take Launch first. By hand, 543 minus 512 gives 31; ToPosition gives the same 31, and FromPosition(31) returns Launch. Now take a default value, which is 0. By hand the subtraction gives -512, which only fails once something uses it as an index. ToPosition throws ArgumentOutOfRangeException naming its emitter parameter instead. In the other direction, position 130 plus 512 casts happily to 642, which is no member; FromPosition(130) throws and names position.

The edges deserve care. Position 0 must map to UnsafeScope and 129 to XmlnsProperty, with -1 and 130 both refused. Both methods test the range before doing any arithmetic, so extreme ints such as int.MaxValue cannot wrap around into something valid. I throw instead of returning a sentinel because a caller holding a bad value has already gone wrong. Code that legitimately receives untrusted ints can ask IsMember first, which simply answers false for 511 or 642.

The range check is only right while the run has no holes, and that makes the remark on RESERVERD more important. It already says that deleting the member leaves 600 without a name. With the new class, 600 would still pass IsMember, and position 88 would still convert to it, so the remark has to say so. Likewise, anyone who appends a member after XmlnsProperty must move the upper bound, and I state that next to the constants. The header comment also claims the declarations have no methods, which stops being true, and the exception type needs the System namespace imported.

A test should pin down the round trip for every position from 0 to 129, the Launch example, the refusals on each side of both bounds, and that Count equals the number of names Enum.GetNames reports for StringEmitter. That last check is what catches a deleted or appended member. Existing code is unaffected, because no member changes and nothing is forced through the new class. Some code elsewhere probably subtracts 512 by hand; finding it and moving it over still has to be checked separately.

@@ -1,15 +1,19 @@
 /*
  * Declares value types for the FlexCel.Core namespace: three int-backed enumerations and one
- * struct, with no methods. The numbering schemes differ. StringEmitter runs upward from 512,
- * UpdateResult starts at -1, and Weather counts from 0. TableJoin holds a two-dimensional object
- * array alongside two EventQuery fields.
+ * struct, none with methods of its own. The numbering schemes differ. StringEmitter runs upward
+ * from 512, UpdateResult starts at -1, and Weather counts from 0. The static class
+ * StringEmitterPosition maps StringEmitter members to zero-based positions and back. TableJoin
+ * holds a two-dimensional object array alongside two EventQuery fields.
  */
+using System;
+
 namespace FlexCel.Core
 {
     /// <summary>
     /// Members run without gaps from 512 to 641, one per value, so subtracting 512 gives a
     /// zero-based position. For example, Launch is 543, which is position 31. A cast from 0, or
-    /// from any int outside 512 to 641, gives a value that matches no member.
+    /// from any int outside 512 to 641, gives a value that matches no member. Use
+    /// StringEmitterPosition to convert in either direction; it refuses such values.
     /// </summary>
     internal enum StringEmitter : int
     {
@@ -103,7 +107,8 @@
         LastUsedQueue = 599,
         /// <summary>
         /// RESERVERD holds 600 inside the unbroken run. Every member has an explicit value, so
-        /// renaming it changes no other number, but deleting it leaves 600 without a member.
+        /// renaming it changes no other number, but deleting it leaves 600 without a member, while
+        /// StringEmitterPosition would go on accepting 600 as position 88.
         /// </summary>
         RESERVERD = 600,
         LpCommand = 601,
@@ -149,6 +154,46 @@
         XmlnsProperty = 641,
     }
     /// <summary>
+    /// Converts between StringEmitter members and their zero-based positions. The checks compare
+    /// against the first and last member only, so they rely on the run having no gaps. A member
+    /// added after XmlnsProperty must also become the new Last.
+    /// </summary>
+    internal static class StringEmitterPosition
+    {
+        private const int First = (int)StringEmitter.UnsafeScope;
+        private const int Last = (int)StringEmitter.XmlnsProperty;
+
+        /// <summary>Number of positions; valid positions are 0 to Count - 1.</summary>
+        public const int Count = Last - First + 1;
+
+        /// <summary>Tells whether casting value to StringEmitter gives a member.</summary>
+        public static bool IsMember(int value)
+        {
+            return value >= First && value <= Last;
+        }
+
+        /// <summary>Returns the zero-based position of a member.</summary>
+        public static int ToPosition(StringEmitter emitter)
+        {
+            int value = (int)emitter;
+            if (!IsMember(value))
+            {
+                throw new ArgumentOutOfRangeException("emitter");
+            }
+            return value - First;
+        }
+
+        /// <summary>Returns the member at a zero-based position.</summary>
+        public static StringEmitter FromPosition(int position)
+        {
+            if (position < 0 || position >= Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return (StringEmitter)(First + position);
+        }
+    }
+    /// <summary>
     /// Prefixes is a rectangular array. It is indexed as [row, column], and its sizes come from
     /// GetLength(0) and GetLength(1). Because this is a struct with no constructor,
     /// default(TableJoin) leaves Prefixes null.
